The service contract exchanges user and driver settings through the base classes ConfigUser and ConfigDriver, but it never tells the WCF serializer which derived settings classes may travel in their place. Unless those classes are declared elsewhere, saving or reading such settings fails during serialization. Concrete user and driver settings should pass in both directions, including kinds added later, while existing calls keep working.

The contract on IWebserviceAPI carries a ServiceContract attribute with a namespace and a session mode, and nothing about known types. DataContractSerializer only accepts a runtime type that differs from the declared one if it has been told about it. Settings are declared as ConfigUser and ConfigDriver, so a derived object in either position depends on some other declaration. The base classes may carry KnownType attributes of their own, which still has to be checked, but the contract itself should not rest on that.

Take a ConfigDriverVoip sent where ConfigDriver is declared. Under the present lines, with no other declaration, the serializer meets a type it does not expect and throws a SerializationException, which the caller sees as a communication failure and not as an OperationResult. With the new lines, GetTypes returns ConfigDriverVoip because it is a subclass of ConfigDriver, so the object is written with its type name and read back as the same class. A plain ConfigDriver already matches the declared type and needs no entry in either case.

I put ServiceKnownType on the interface and not on single operations, because settings go in as parameters and come back inside the generic result, and one declaration then covers both directions. Listing each derived class by hand would also work, but the list would need attention whenever a new kind of settings appears, and forgetting it brings the same failure back at run time. A provider method that looks up the subclasses in the base class's own assembly avoids that. It also keeps the accepted set narrow: only descendants of the two base classes qualify.

The lookup leaves out abstract classes, since no object has such a runtime type, and open generic classes, which the serializer cannot handle. It also skips types that are not visible outside their assembly, because those normally have no usable contract. IsSubclassOf follows the whole inheritance chain, so a class two levels below ConfigDriver is found. A subclass in another assembly is not found. Each visible subclass must now be serializable, since a bad one would surface when the contract is loaded; I expect the settings classes to be so already, but that needs checking. Declaring a type here that a KnownType attribute also names does no harm.

The service namespace and session mode stay as they are, and messages that serialize today keep their form. The published metadata may gain schema types for the derived settings, so clients with a generated proxy have to regenerate it to use them. A test should pin a round trip of ConfigDriverVoip through a DataContractSerializer for ConfigDriver that is given the types from GetTypes, and check that the same class comes back. It should also check that every returned type descends from ConfigUser or ConfigDriver, and that opening a host on the contract raises no contract error.

@@ -6,7 +6,9 @@
  * ConfigEngine objects, and routes, messages and contacts as RouteEntry, OzWsEnvelope and
  * OzWsContact objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
 using CyvaRix.Config;
@@ -20,6 +22,7 @@
     /// one client channel share one session.
     /// </summary>
     [ServiceContract(Namespace = "http://www.sms-gateway.example", SessionMode = SessionMode.Required)]
+    [ServiceKnownType("GetTypes", typeof(ConfigKnownTypes))]
     public interface IWebserviceAPI
     {
         /// <summary>
@@ -222,4 +225,31 @@
         [OperationContract]
         OperationResult ModemStopDetect(string name);
     }
+
+    /// <summary>
+    /// Tells the WCF serializer which settings classes, such as ConfigDriverVoip, may travel where
+    /// the contract declares only ConfigUser or ConfigDriver.
+    /// </summary>
+    internal static class ConfigKnownTypes
+    {
+        private static readonly Type[] BaseTypes = { typeof(ConfigUser), typeof(ConfigDriver) };
+
+        /// <summary>
+        /// WCF finds this method by name through ServiceKnownType, which also fixes its signature.
+        /// </summary>
+        public static IEnumerable<Type> GetTypes(ICustomAttributeProvider provider)
+        {
+            var result = new List<Type>();
+            foreach (var baseType in BaseTypes)
+            {
+                foreach (var type in baseType.Assembly.GetTypes())
+                {
+                    if (type.IsSubclassOf(baseType) && type.IsVisible
+                        && !type.IsAbstract && !type.ContainsGenericParameters)
+                        result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
 }
